Messages from isLiza are revealed at one fixed pace: a full stop, a comma and an ordinary letter all take the same time. Multi-sentence messages therefore read like a ticker instead of someone typing. I'd like the reveal to be able to rest briefly at the end of a sentence, and separately at a comma or similar break, with both lengths adjustable per bubble in the inspector. Decimals and runs of dots shouldn't stutter, and skipping should still hurry through a rest. Bubbles that don't set this must keep today's timing, as must messages from everyone else.

The letter counter advances once per 0.125 s of scaled time, and for isLiza text each step clamps currentLett to the message length and shows the first currentLett characters. Nothing in that step looks at which character has just appeared. A full stop followed by a new sentence gets exactly the same time as the gap between two letters of one word, which is why the reveal feels mechanical.

The natural place to act is right after the text is assigned in the isLiza branch, because that is where the newest visible character is known: it sits at currentLett - 1. The wait itself can go into interval, the countdown that already paces the letters. Adding time there delays the next letter without a second timer or a paused state that the other methods would have to know about. The alternative of padding the message with invisible characters would distort its length, and Skip compares currentLett with that length to report completion.

I want two lengths instead of one, since a comma deserves a shorter rest than the end of a sentence. Both become public fields with a range and a tooltip, next to faceIconsMap, and both default to 0. Adding zero to interval changes nothing, so a bubble that leaves them alone keeps its present pace. That default matters because the component is also created with AddComponent in the tests, where no inspector value exists. The range only guards the inspector; code that assigns the fields directly is responsible for passing a sensible value.

Take "Hi. Ok, go", which has ten characters. At present every step costs 0.125 s, including the one after the full stop. With a sentence pause of 0.5 and a clause pause of 0.25, the gap after the full stop becomes 0.625 s and the gap after the comma 0.375 s, while all other gaps stay at 0.125 s. The whole message takes 0.75 s longer.

Punctuation alone is too crude a trigger. In "v1.5" the dot is not the end of anything, and in "Wait... ok" three dots in a row would each cost a full rest. Requiring whitespace directly after the mark settles both: the dot in "v1.5" is followed by a digit and adds nothing, and only the third dot in "Wait... ok" is followed by a space, so it rests once. The single ellipsis character counts as a sentence end too. The price is that a full stop inside closing quotes gets no rest, because a quote mark follows it; I accept that to keep the rule easy to predict.

The end of the message needs care. Once everything is shown, currentLett stays clamped at the length, so later steps keep looking at the final character. That character has nothing after it, so the bounds check returns 0 and no rest is ever added there. It also means the last mark never holds the bubble open. An empty message clamps to 0 and asks about index -1; the same check compares 0 with a length of 0 and returns before any character is read.

Skipping keeps working without extra code. Skip subtracts Time.deltaTime * 6 from interval, the very value the rest is added to, so a rest is consumed faster just as an ordinary letter gap is. The chat window waits on MessageComplete before moving on, so a bubble with pauses set will probably hold back the next one by the total added time, which is the intended effect. Messages from other senders go through a different branch and get no rest.

The summary comment at the top describes the letter-by-letter reveal, so it should mention the optional rests as well. A test should pin that zero pauses leave the timing as it is, that "Hi. Ok" waits longer after its full stop once a sentence pause is set, that "v1.5" does not, that "Wait... ok" rests only once, and that an empty message raises no exception.

@@ -1,6 +1,7 @@
 /*
  * Shows one chat bubble: GetData stores the message, sets isLiza and picks the icon, and Update
  * advances a letter counter once per 0.125 s of scaled time. isLiza text appears letter by letter,
+ * resting after punctuation for sentencePause or clausePause extra seconds when those are set,
  * while other messages read "typing..." until the counter reaches the text length. The chat window
  * drives the bubble with Skip, MessageComplete and ShowFullMessage, and uses GetNextMessageYPos to
  * place the next bubble.
@@ -19,6 +20,15 @@
 
     private bool isLiza;
     public Sprite[] faceIconsMap;
+
+    [Header("Typing rhythm (isLiza text only)")]
+    [Tooltip("Extra seconds to wait after a sentence ends (. ! ? or an ellipsis). 0 keeps an even pace.")]
+    [Range(0f, 2f)]
+    public float sentencePause = 0f;
+
+    [Tooltip("Extra seconds to wait after a comma, semicolon or colon. 0 keeps an even pace.")]
+    [Range(0f, 2f)]
+    public float clausePause = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -71,6 +81,9 @@
                 currentLett = Mathf.Clamp(currentLett, 0, messageToShow.Length);
 
                 text.text = messageToShow.Substring(0, currentLett);
+
+                // The rest goes into the same countdown as the letters, so Skip shortens it too.
+                interval += PauseAfterLetter(currentLett - 1);
             }
 
         }
@@ -94,6 +107,37 @@
                 icon.sprite = item;
                 return;
             }
+        }
+    }
+
+    // Extra seconds to wait once the letter at index is visible.
+    private float PauseAfterLetter(int index)
+    {
+        // Nothing follows the last letter, so the end of a message never rests.
+        if (index + 1 >= messageToShow.Length)
+        {
+            return 0f;
+        }
+
+        // Only a mark followed by whitespace rests: "1.5" does not, and "... " rests once.
+        if (!char.IsWhiteSpace(messageToShow[index + 1]))
+        {
+            return 0f;
+        }
+
+        switch (messageToShow[index])
+        {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026': // single-character ellipsis
+                return sentencePause;
+            case ',':
+            case ';':
+            case ':':
+                return clausePause;
+            default:
+                return 0f;
         }
     }
 
